Let people switch the camera light while scanning on the aging task screen. Barcodes often sit on dim shelves, and the scanner opens today with autofocus but with no way to light the label. While the scanner is open on a device whose camera has a light, volume up should turn it on and volume down should turn it off, without changing the sound volume. Show a short message about this the first time the scanner opens on the screen. Closing the scanner should switch the light off. In every other situation the volume keys must behave as they do now.

When ShowOrHideBarcodeScannerFragment shows the scanner, it commits the fragment into its container, executes the pending transaction and calls StartScanning with a result callback and a set of options. When it hides the scanner, it calls StopScanning and removes the fragment. Neither path touches the camera light. ZXingScannerFragment already offers what is needed, with HasTorch to say whether there is a light and Torch to set it, so the gap is only that nothing on this screen lets the user reach them.

The first question is what the user should press. A button over the preview would need a change to the layout resource, and a tap on the preview probably competes with the scanner view's own touch handling. The volume keys need neither: the activity receives them through OnKeyDown, and they can be found by feel while the other hand holds a product. I prefer one key for on and one for off over a toggle, because pressing the same key twice then gives the same result and the user doesn't have to know the current state.

The keys may only be taken over when there is really a light to switch. The fragment field keeps its instance after a hide so that the next show can reuse it, so a plain null test would go on swallowing volume presses after the scanner has closed. I therefore also ask for IsAdded and HasTorch. I don't use the view model's visibility flag for this, because a show request can be saved for later when transitions aren't allowed, and in that state the flag can say visible with no fragment attached.

Holding a volume key delivers repeated key-down events. I act only when RepeatCount is 0 but still return true for the repeats, otherwise a long press would switch the light and then start moving the volume. The key-up needs the same treatment, since the platform does its own volume handling on release as well. Keys that aren't volume keys, and volume keys pressed while no light is available, go to the base methods in both overrides.

Two examples make this concrete. With the scanner open on a device with a light, VolumeUp today goes to the default handling and raises the sound volume; with the new overrides it leads to Torch(true), returns true, and the volume stays put. VolumeDown likewise becomes Torch(false). On a device without a light, or after the scanner has been removed, the availability check is false, so VolumeUp reaches base.OnKeyDown and does exactly what it does today.

Closing the scanner should not leave the light state to chance. Releasing the camera probably puts the light out anyway, but I would rather call Torch(false) explicitly before StopScanning, while the scanner still holds the camera. It is guarded by the same availability check because the hide path can run when the fragment has already been removed. The consequence is that the light choice isn't carried over: every time the scanner is reopened it starts dark, which is the safer default for battery and for other people nearby.

Nobody will guess that the volume keys do this, so a toast explains it right after StartScanning. It appears only if a light is available and only once per activity instance, tracked by a boolean field, because a message on every opening would be irritating in a task with many scans. The flag is set only when the message is really shown. The text is a literal in the class, since a string resource would have to live in another file; moving it there later is simple.

A device check should pin down both keys with the scanner open, a held key that leaves the volume alone, and both keys after closing, when they must change the volume again. It should also cover a device without a light, where no message appears. One thing still has to be checked there: a press in the brief moment before the camera has opened may have no effect, in which case a second press should do it.

@@ -50,6 +50,10 @@
         /// ShowOrHideBarcodeScannerFragment saved because transitions weren't allowed.
         /// </summary>
         private bool? _isBarcodeScannerVisibleAfterResume; // Should show barcode scanner after we resume?
+        /// <summary>
+        /// Set once the volume key hint has been displayed, so reopening the scanner doesn't repeat it.
+        /// </summary>
+        private bool _isScannerLightHintShown;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -212,11 +216,22 @@
                     SupportFragmentManager.ExecutePendingTransactions();
                     // Each scan result's Text is sent to the view model. A null result sends null.
                     _barcodeScannerFragment.StartScanning(result => ViewModel.BarcodeReceived(result?.Text), BarcodeScannerHelper.GetDefaultMobileBarcodeScanningOptions(HandleCameraResolutionSelectorDelegate));
+                    if (!_isScannerLightHintShown && IsScannerLightAvailable)
+                    {
+                        _isScannerLightHintShown = true;
+                        Toast.MakeText(this, "Volume up turns the light on, volume down turns it off", ToastLength.Long).Show();
+                    }
                 }
                 else
                 {
                     if (!(_barcodeScannerFragment is null))
                     {
+                        // The light goes off while the scanner still holds the camera, so every
+                        // reopened scanner starts with it off.
+                        if (IsScannerLightAvailable)
+                        {
+                            _barcodeScannerFragment.Torch(false);
+                        }
                         // Scanning stops before the fragment is removed. The field keeps the
                         // instance so the next show reuses it.
                         _barcodeScannerFragment.StopScanning();
@@ -289,6 +304,37 @@
             };
         }
 
+        /// <summary>
+        /// True while the scanner fragment is attached and the camera has a light to switch.
+        /// </summary>
+        private bool IsScannerLightAvailable => !(_barcodeScannerFragment is null) && _barcodeScannerFragment.IsAdded && _barcodeScannerFragment.HasTorch;
+
+        private bool IsScannerLightKey(Android.Views.Keycode keyCode)
+        {
+            return (keyCode == Android.Views.Keycode.VolumeUp || keyCode == Android.Views.Keycode.VolumeDown) && IsScannerLightAvailable;
+        }
+
+        public override bool OnKeyDown([GeneratedEnum] Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
+        {
+            if (IsScannerLightKey(keyCode))
+            {
+                // A held key repeats. Only the first event switches the light, but the repeats are
+                // consumed too so they don't change the volume.
+                if (e.RepeatCount == 0)
+                {
+                    _barcodeScannerFragment.Torch(keyCode == Android.Views.Keycode.VolumeUp);
+                }
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        public override bool OnKeyUp([GeneratedEnum] Android.Views.Keycode keyCode, Android.Views.KeyEvent e)
+        {
+            // The system also handles volume on release, so the key-up is consumed as well.
+            return IsScannerLightKey(keyCode) || base.OnKeyUp(keyCode, e);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Xamarin.Essentials needs this result so that the Permissions.RequestAsync awaited in
